Callers that load a datastore view in the background cannot tell which folder a result belongs to. The completion carries only a collection, so if a user opens a second folder before the first has finished, the first folder's files can appear under the second folder's name.

Callers need a way to load views in the background that reports the path with each view, delivers only the most recently requested folder, and can be stopped for good, refusing further requests afterwards. Comments should explain when to use it. Existing adapter members and their callers must keep working unchanged.

The asynchronous view call takes a path, a query and a list of extensions, and returns nothing. Its answer comes through GetDatastoreViewAsyncCompletedHandler, which is a ProcessCollectionDelegate, and that delegate has a single parameter, an ICollection. Nothing in the completion says which path it answers, and the comments do not warn about that; they only tell the caller to subscribe before calling.

This matters as soon as two calls overlap. Suppose a caller asks for "[ds1] iso" and, before the answer arrives, for "[ds1] vms". Under the present lines both calls go to the adapter and the handler fires with some collection. A caller that remembers only its latest path takes the first collection to be the content of "[ds1] vms", although it may well hold the files of "[ds1] iso". If the second view arrives later, the display corrects itself; if the answers arrive in the other order, the wrong files stay.

The obvious cure is to put the path into the event, by widening ProcessCollectionDelegate or giving the view event a delegate of its own. I decide against both. The delegate is public and also serves GetDatastoresAsyncCompletedHandler, and the browser form attaches methods of exactly this shape through new ProcessCollectionDelegate. A changed signature breaks that form and whatever else subscribes.

Adding a member to IDatastoreBrowserAdapter is no better. The adapter class implements the interface, partly with explicit implementations such as GetDatastoreViewAsync, so any new interface member stops it compiling until it gains a body as well. What I want can be built entirely from members the interface already offers, so it belongs beside the interface and not in it.

So I add a small class, DatastoreViewLoader, that sits on top of an adapter. It subscribes once in its constructor, before it can start any call, which satisfies the advice about subscribing first. It reports through a new delegate, DatastoreViewLoadedDelegate, which carries the path together with the collection.

With no identifier in the completion, the only sound way to pair an answer with a question is to have one question open at a time. Counting outstanding calls and trusting the last completion assumes that answers come back in order, and nothing in the contract promises that. The loader therefore keeps one running request and at most one waiting request, and a newer request replaces the waiting one.

Take the same example under the new lines. Load for "[ds1] iso" sets mRunning and calls the adapter. Load for "[ds1] vms" finds mRunning set, stores itself in mNext and returns. When the first completion comes in, OnViewCompleted sees a waiting request, discards the collection and starts "[ds1] vms". The second completion finds nothing waiting, so the callback receives "[ds1] vms" with its own view. If a third folder is requested while the first is still running, the second never reaches the adapter at all.

I guard the two fields with a lock because the interface does not say on which thread the completion is raised. The adapter call and the callback both run outside the lock, so a callback may call Load again without holding anything up. For the same reason the loader does not move results to a user interface thread; a form has to do that itself if the adapter does not already.

The adapter may also complete synchronously, inside GetDatastoreViewAsync. That works because Load records the running request before it calls Start. If starting throws, Start clears both requests and rethrows; otherwise the loader would wait for a completion that never comes, or a leftover waiting request would later displace a newer one. It clears them only if the failed request is still the running one, so an exception from a callback during a synchronous completion does not wipe out newer state.

Stopping needs care as well. The form today detaches its handlers and calls StopRunningTasks, and Stop does that pair for the view event in one step. It first marks the loader stopped and forgets both requests, so a completion already on its way finds no running request and is ignored. Calling Stop twice is harmless. Load after Stop throws InvalidOperationException, since quietly accepting a request that can never be answered would be worse. StopRunningTasks covers all running tasks of the adapter, and so Stop does too; I say so in its comment.

One limit remains that the loader cannot remove. If other code calls GetDatastoreViewAsync on the same adapter while a loader is waiting, that completion looks just like the loader's own. I state this as a condition of use on the class. Code that subscribes to the event directly still receives every completion, including those the loader discards, so nothing changes for it.

Two things about the adapter still have to be checked before the form moves over. The loader relies on one completion for each call, so a background task that fails must probably still raise the event; if it does not, later requests wait until the caller stops the loader and creates another. The loader also starts the next call from inside the completion handler, and the adapter has to tolerate that.

The comments need to follow. The view call and its event now say that the completion carries no path and point to the loader, and the interface summary mentions it too. StopRunningTasks tells loader users to call Stop instead, because stopping the tasks underneath would leave the loader waiting. GetDatastoresAsync takes no input, so any of its completions answers the same question; I note that there so nobody looks for a counterpart. The three empty parameter descriptions on GetDatastoreView get text, since Load refers to them.

Tests can use a fake adapter that records calls and raises the event on demand. They should pin down that a single load delivers its path and collection, that of three overlapping loads only the first and third reach the adapter and only the third is delivered, that a completion after Stop delivers nothing, that Load after Stop throws, and that a load following a failed start runs normally. A fake that completes synchronously is worth one case of its own, as is a callback that calls Load again.

@@ -21,9 +21,160 @@
    public delegate void ProcessCollectionDelegate(ICollection coll);
 
    /// <summary>
+   /// Delegate to invoke when a DatastoreViewLoader has loaded a view
+   /// </summary>
+   /// <param name="path">path the view was requested for</param>
+   /// <param name="view">one-level view of files and folders</param>
+   internal delegate void DatastoreViewLoadedDelegate(
+      string path,
+      ICollection view
+   );
+
+   /// <summary>
+   /// Loads datastore views in the background and reports each one
+   /// together with its path. Only one view is loaded at a time; when
+   /// another is requested meanwhile, the result of the running load is
+   /// dropped and the latest request is loaded next.
+   /// While a loader is in use, nothing else may call
+   /// GetDatastoreViewAsync on the same adapter, as the completions
+   /// cannot be told apart.
+   /// </summary>
+   internal sealed class DatastoreViewLoader
+   {
+      private sealed class Request
+      {
+         public readonly string Path;
+         public readonly QueryArray Query;
+         public readonly StringArray MatchExtension;
+
+         public Request(string path, QueryArray query, StringArray matchExtension)
+         {
+            Path = path;
+            Query = query;
+            MatchExtension = matchExtension;
+         }
+      }
+
+      private readonly object mLock = new object();
+      private readonly IDatastoreBrowserAdapter mAdapter;
+      private readonly DatastoreViewLoadedDelegate mLoaded;
+      private Request mRunning;
+      // Only set while mRunning is set
+      private Request mNext;
+      private bool mStopped;
+
+      /// <param name="adapter">adapter to load the views with</param>
+      /// <param name="loaded">invoked on the thread which completes the load</param>
+      public DatastoreViewLoader(
+         IDatastoreBrowserAdapter adapter,
+         DatastoreViewLoadedDelegate loaded
+      )
+      {
+         mAdapter = adapter;
+         mLoaded = loaded;
+         mAdapter.GetDatastoreViewAsyncCompletedHandler +=
+            new ProcessCollectionDelegate(OnViewCompleted);
+      }
+
+      /// <summary>
+      /// Requests a view, replacing any request not yet delivered.
+      /// The parameters are those of GetDatastoreView.
+      /// </summary>
+      public void Load(
+         string path,
+         QueryArray queryArray,
+         StringArray matchExtension1
+      )
+      {
+         Request request = new Request(path, queryArray, matchExtension1);
+         lock (mLock)
+         {
+            if (mStopped)
+            {
+               throw new InvalidOperationException("The loader is stopped.");
+            }
+            if (mRunning != null)
+            {
+               mNext = request;
+               return;
+            }
+            mRunning = request;
+         }
+         Start(request);
+      }
+
+      /// <summary>
+      /// Ends the loader for good and stops all running background
+      /// tasks of the adapter. Later completions are ignored.
+      /// </summary>
+      public void Stop()
+      {
+         lock (mLock)
+         {
+            if (mStopped)
+            {
+               return;
+            }
+            mStopped = true;
+            mRunning = null;
+            mNext = null;
+         }
+         mAdapter.GetDatastoreViewAsyncCompletedHandler -=
+            new ProcessCollectionDelegate(OnViewCompleted);
+         mAdapter.StopRunningTasks();
+      }
+
+      private void Start(Request request)
+      {
+         try
+         {
+            mAdapter.GetDatastoreViewAsync(
+               request.Path, request.Query, request.MatchExtension);
+         }
+         catch
+         {
+            // No completion will come, so do not wait for one
+            lock (mLock)
+            {
+               if (mRunning == request)
+               {
+                  mRunning = null;
+                  mNext = null;
+               }
+            }
+            throw;
+         }
+      }
+
+      private void OnViewCompleted(ICollection coll)
+      {
+         Request finished;
+         Request next;
+         lock (mLock)
+         {
+            finished = mRunning;
+            next = mNext;
+            mRunning = next;
+            mNext = null;
+         }
+
+         if (next != null)
+         {
+            Start(next);
+         }
+         else if (finished != null)
+         {
+            mLoaded(finished.Path, coll);
+         }
+      }
+   }
+
+   /// <summary>
    /// A class which adapts the dynamic data
    /// to an existing PC view/data exposed
    /// to Images controls.
+   /// To load views of changing folders in the background,
+   /// use a DatastoreViewLoader on top of the adapter.
    /// </summary>
    internal interface IDatastoreBrowserAdapter
    {
@@ -32,9 +183,9 @@
       /// Only the one-level is built at any time
       /// eventhough some other cookies are there
       /// </summary>
-      /// <param name="path"></param>
-      /// <param name="queryArray"></param>
-      /// <param name="MatchExtension1"></param>
+      /// <param name="path">path of the folder to view</param>
+      /// <param name="queryArray">query of vms/isomedia</param>
+      /// <param name="MatchExtension1">file extensions to match</param>
       /// <returns></returns>
       ICollection GetDatastoreView(
          string path,
@@ -161,6 +312,8 @@
 
       /// <summary>
       /// Stops all running background tasks
+      /// Users of a DatastoreViewLoader call its Stop instead, so that
+      /// the loader does not keep waiting for a stopped task
       /// </summary>
       void StopRunningTasks();
 
@@ -173,6 +326,8 @@
       /// <summary>
       /// Result arrives through GetDatastoreViewAsyncCompletedHandler rather than a return value,
       /// so subscribe before calling.
+      /// The completion does not tell the path, so calls must not overlap; DatastoreViewLoader
+      /// takes care of that.
       /// </summary>
       void GetDatastoreViewAsync(
          string path,
@@ -181,7 +336,7 @@
       );
       /// <summary>
       /// Result arrives through GetDatastoresAsyncCompletedHandler; subscribe before calling so the
-      /// completion is not missed.
+      /// completion is not missed. There is no input, so any completion answers the call.
       /// </summary>
       void GetDatastoresAsync();
                
@@ -192,6 +347,7 @@
       event ProcessCollectionDelegate GetDatastoresAsyncCompletedHandler;
       /// <summary>
       /// Fires when GetDatastoreViewAsync finishes, with the one-level view of files and folders.
+      /// The path is not passed along; use DatastoreViewLoader to get it with the view.
       /// </summary>
       event ProcessCollectionDelegate GetDatastoreViewAsyncCompletedHandler;
       #endregion
